Simplify the ancestor lookup in DocumentRelations. GetParentOfType climbs the parent chain by calling itself, so both argument checks run again at every level, and the null check on the starting object duplicates the one in GetParent. The documentation is repetitive too: three different methods carry the same summary, "Returns the parent of a DocumentObject", while what really sets them apart, such as exact type matching and null results, sits only in comments inside the bodies. The lookup should read as one simple climb, and each method's documentation should state its own contract. Results and exceptions must stay the same for all callers.

GetParentOfType answers a simple question: going up from an object, which is the first ancestor whose type is exactly the one asked for? The present code takes one step per call. It checks that the parent is not null, takes its type, returns the parent on a match and otherwise calls itself with the parent as the new starting point. That is correct, but the shape hides a plain linear walk behind recursion and nested conditions.

The recursion has a side effect on the argument checks. They belong to the entry of the method, yet they run again for every ancestor, although by then the object is known to be non-null and the type has not changed. Each level also reads documentObject.Parent three times: once for the null test, once for GetType, and once to return it or pass it on. None of this is expensive, but a reader has to convince themselves that it is all the same value.

A loop over a single local says the same thing directly. I start at the direct parent, keep climbing while there is an ancestor and its type differs from the requested one, and return whatever I stop at. Both outcomes then share one return: a match leaves the matching object in the local, and running past the root leaves null. The separate return null and the parentType variable have no purpose any more.

For the starting value I call GetParent instead of repeating its guard. It already throws ArgumentNullException with the name "documentObject", which is the name GetParentOfType uses, so the exception a caller gets has the same type and parameter name. The call has to come before the check on type, because today a call with both arguments null complains about documentObject first. The only trace of the difference is one more frame in the stack trace. A private validation helper would be the alternative, but it would add a member just to share two lines that GetParent already offers.

Two inputs show that the results hold. Take an object whose parent is some container A, whose own parent is a Section, and ask for typeof(Section). Today the first call compares A's type, fails, and recurses with A; the second call sees the Section and returns it. With the loop, the local starts at A, moves to the Section, and is returned. If I ask the same chain for a type that no ancestor has, the recursion ends at the object without a parent and returns null, while the loop's local becomes null and is returned.

Exact matching has to survive. The present comparison is between the runtime type and the requested type with ==, so an ancestor of a derived type is skipped. Switching to an is-style or IsAssignableFrom test would look tidier in the generic overload, but it would make derived ancestors match and could change what callers receive. I keep the comparison on GetType, inverted for the loop condition. The generic overload keeps delegating and casting; since only an exact T or null comes back, the cast cannot fail.

One theoretical case does differ: if parent links ever formed a cycle without a match, the recursion would exhaust the stack, whereas the loop would never finish. A document tree probably cannot contain such a cycle, and both outcomes are broken anyway, so I add no protection. In return, the depth of a sound tree no longer costs stack frames.

The documentation is part of the same duplication. Three methods share one summary that is accurate only for GetParent, and the true contract sits in body comments that a caller never sees in tooltips. I move those facts up into the summaries: direct parent or null, nearest ancestor of exactly the given type or null. IsPageLevel gets the same treatment, since its rule about a Section or HeaderFooter grandparent is also stated only inside the body. Its code stays alone: routing it through GetParent would turn the NullReferenceException for a parentless object into an ArgumentNullException, so I document that a parent is required instead.

Tests should pin down the lookup's behaviour at its edges: a match on the direct parent, a match further up, the nearer of two matching ancestors winning, a derived type being passed over, and null for an object without a parent or without a match. The starting object itself must never be returned, even when its own type is the requested one. For the guards, a null object should name "documentObject" whether or not the type is null as well, and a null type with a valid object should name "type".

@@ -8,12 +8,12 @@
     internal static class DocumentRelations
     {
         /// <summary>
-        /// Returns the parent of a <see cref="DocumentObject"/>.
+        /// Returns the direct parent of a <see cref="DocumentObject"/>, or null if the object has
+        /// no parent.
         /// </summary>
         /// <param name="documentObject">The <see cref="DocumentObject"/> instance.</param>
         public static DocumentObject GetParent(DocumentObject documentObject)
         {
-            // Only the direct parent is returned; null if the object has no parent.
             if (documentObject == null)
                 throw new ArgumentNullException("documentObject");
 
@@ -21,53 +21,44 @@
         }
 
         /// <summary>
-        /// Returns the parent of a <see cref="DocumentObject"/>.
+        /// Returns the nearest ancestor of a <see cref="DocumentObject"/> that is of exactly the
+        /// given type, or null if there is none. Subclasses of the type do not match.
         /// </summary>
         /// <param name="documentObject">The <see cref="DocumentObject"/> instance.</param>
-        /// <param name="type">The type of the relation.</param>
+        /// <param name="type">The exact type of the ancestor.</param>
         public static DocumentObject GetParentOfType(DocumentObject documentObject, Type type)
         {
-            if (documentObject == null)
-                throw new ArgumentNullException("documentObject");
+            // GetParent rejects a null documentObject, so the check is not repeated here.
+            DocumentObject ancestor = GetParent(documentObject);
 
             if (type == null)
                 throw new ArgumentNullException("type");
             
-            // Walks up one level per call until an ancestor of exactly the given type is found.
-            // Subclasses of the type do not match. Returns null after the root.
-            if (documentObject.Parent != null)
-            {
-				Type parentType = documentObject.Parent.GetType();
+            // Stops at the first match, or at null once the root is passed.
+            while (ancestor != null && ancestor.GetType() != type)
+                ancestor = ancestor.Parent;
 
-                if (parentType == type)
-                    return documentObject.Parent;
-                
-                return GetParentOfType(documentObject.Parent, type);
-            }
-            
-            return null;
+            return ancestor;
         }
 
         /// <summary>
-        /// Returns the parent of a <see cref="DocumentObject"/>.
+        /// Returns the nearest ancestor of a <see cref="DocumentObject"/> that is of exactly the
+        /// type <typeparamref name="T"/>, or null if there is none.
         /// </summary>
-        /// <typeparam name="T">The type of the relation.</typeparam>
+        /// <typeparam name="T">The exact type of the ancestor.</typeparam>
         /// <param name="documentObject">The <see cref="DocumentObject"/> instance.</param>
         public static T GetParentOfType<T>(DocumentObject documentObject) where T : DocumentObject
         {
-            // The cast is safe for a null result, so this also returns null when no ancestor
-            // matches.
             return (T)GetParentOfType(documentObject, typeof(T));
 		}
 
         /// <summary>
-        /// Determines whether <see cref="DocumentObject"/> at the page level.
+        /// Determines whether a <see cref="DocumentObject"/> is at the page level, that is, whether
+        /// its grandparent is a <see cref="Section"/> or a <see cref="HeaderFooter"/>.
         /// </summary>
-        /// <param name="documentObject">The <see cref="DocumentObject"/> instance.</param>
+        /// <param name="documentObject">The <see cref="DocumentObject"/> instance. It must have a parent.</param>
         public static bool IsPageLevel(DocumentObject documentObject)
         {
-			// Page level means the grandparent is a Section or HeaderFooter. The object must have
-			// a parent.
 			DocumentObject parentParent = documentObject.Parent.Parent;
 			return parentParent is Section || parentParent is HeaderFooter;
 		}
